Looking up which field a unit belongs to is needlessly expensive. Every GetFieldByUnit call reflects over the E unit enum, and often the H one too, allocating and boxing as it goes, although the answer for a given unit never changes. Conversions make this lookup per value, so the cost grows with the amount of data. GetUnitByString likewise runs culture-aware comparisons even when the text is spelled exactly as we print it. Make both cheap for repeated calls, with no allocation in the ordinary case. Results must stay identical, including for unknown units, null text and other letter case.

GetFieldByUnit answers a fixed question: does this unit number belong to the E unit enum, the H unit enum, or neither. The answer depends only on two enum types that cannot change while the program runs, yet the method works it out again on every call. It asks Enum.GetValues for the members of FieldValueE.Units_E, walks them, and if nothing matches does the same with FieldValueH.Units_H.

That is a costly way to read a constant. Enum.GetValues goes through reflection and returns a fresh array each time. The result is typed as Array, so values.GetValue(index) hands back an object, and each element is boxed only to be cast to int and compared. An H unit pays for a complete pass over the E members first, then for a second array and part of a second pass.

The method also sits in a place where this matters. Both conversions depend on it for each value, and the limit definition code asks it directly and then calls convertFieldToVmorUt and convertFieldFromDefaultUnit, so a single limit value can trigger several of these searches. Spectrum and FieldValue use it as well. I have no timings, but the short-lived garbage per converted value follows directly from the code.

GetUnitByString has a milder form of the same problem. It walks _units_str and calls String.Compare with ignoreCase set to true, which applies the current culture's comparison rules at each step. Text that the program wrote itself is probably spelled exactly like the table entry, and for such text a full linguistic comparison per entry is wasted effort.

My plan is to do the searching once. Two static tables are filled when the class is initialised: one from unit number to field, one from display string to unit number. GetFieldByUnit becomes a single dictionary lookup on an int key, which neither boxes nor allocates. GetUnitByString tries the string table first and keeps its present loop for whatever the table does not hold.

For the field table I consider a plain array indexed by unit number, since _units_str already works that way. It would be slightly faster, but it needs a size and a bounds check, and it has to assume something about the numbers the two enums contain. A dictionary keyed by int takes any number the enums define and treats any other as a miss, which is what the current search does. I prefer that exact match in behaviour to the last few nanoseconds.

A hand-written switch over the units would be quick too, but it would repeat the membership of Units_E and Units_H here, and someone adding a unit there would have to remember this copy. Filling the table from the enums keeps them as the only source. It uses the same Enum.GetValues call and the same cast to int as today, just once per enum.

Precedence needs care. Today E is tried first, so a number found in both enums is reported as E. The table keeps that by adding the E numbers first and skipping any number already present when the H numbers follow. The same skip covers an enum that gives two names to one number, where a bare Add would throw during class initialisation and make the whole class unusable.

The miss case has a small trap. TryGetValue writes the default value of EmData.Field into its out argument when the key is absent, and I should not assume that default is Invalid. The new GetFieldByUnit therefore sets result to EmData.Field.Invalid explicitly on a miss, so callers still get false together with Invalid, as they do now.

For strings, the tempting shortcut is one dictionary with a case-insensitive ordinal comparer and no loop at all. That would not be equivalent, because String.Compare with ignoreCase follows the current culture and can differ from ordinal rules for some text. So the table is ordinal and exact, and only text it does not contain reaches the old comparison. An exact spelling gets the same answer either way, because no two different entries in _units_str are equal under the looser rule. Null needs a guard, since a dictionary lookup throws on a null key whereas the loop merely finds nothing; with the guard, null still yields false and V_m.

Some examples make this concrete. For "mG", entry 13 of _units_str, the present loop makes 14 culture-aware comparisons before it succeeds; with the table it is one hash lookup giving 13, and the loop body never runs because success is already true. For "mg" the table misses, the loop makes the same 14 comparisons and also returns 13. For "%", which stands at both 15 and 16, the present loop stops at 15; the table keeps the first number it meets for a string, so it returns 15 too, just as "A/m" stays 5 and not 7.

On the field side, take A_m_H, which is number 7 and a member of the H enum. Today the call fetches and walks the E members, presumably without a match, then fetches the H members and walks to the one numbered 7, returning true with H. With the table it is one lookup of 7 and the same true with H. A stray number such as 99, which I expect neither enum to define, costs two complete passes today and one failed lookup afterwards, with false and Invalid in both cases.

Initialisation order deserves a comment in the code. Static field initialisers run in textual order, so the string table has to stand below _units_str, or its builder would read a null array. Reading the members of Units_E and Units_H needs only the enum types, so it does not run the static setup of FieldValueE or FieldValueH and creates no cycle between the classes. Once filled, the tables are only read, so concurrent callers are safe without a lock.

Tests should pin results, not speed. I would go over every Units member plus an out-of-range cast, and compare GetFieldByUnit with a direct search of the two enums, E first. For GetUnitByString I would check every display string, a variant in other letter case, the duplicates "A/m" and "%", an unknown string and null, each with both the return value and the out argument. Public signatures stay as they are, so no caller has to change.

@@ -4,9 +4,12 @@
  * ask GetFieldByUnit whether a unit's number belongs to the E or the H unit enum. They then hand
  * the value to that class's conversion, which is named for V/m or uT, and pass the result through
  * RoundDecimalsGivenValue. A Units number also serves as the index into _units_str, so the string
- * table must follow those numbers rather than declaration order.
+ * table must follow those numbers rather than declaration order. The conversions ask GetFieldByUnit
+ * for every value, so the answers are worked out once, when the class is initialised, and kept in
+ * a lookup table. GetUnitByString has a table of its own for strings spelled as in _units_str.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Physics
 {
@@ -47,6 +50,18 @@
         private static String[] _units_str = { "V/m",   "kV/m", "uW/cm2", "mW/cm2", "W/m2", "A/m", "%E", "A/m", "uT", "nT", "mT", "T", "%H",  "mG", "G", "%",  "%" };
 
         /// <summary>
+        /// Field of each unit number found in the E or the H unit enum. Filled once and only read
+        /// afterwards, so it can be shared between threads.
+        /// </summary>
+        private static readonly Dictionary<int, EmData.Field> _field_by_number = BuildFieldByNumber();
+
+        /// <summary>
+        /// First Units number of each string in _units_str, by exact spelling. Static fields are
+        /// initialised in textual order, so this one must stay below _units_str.
+        /// </summary>
+        private static readonly Dictionary<String, int> _number_by_string = BuildNumberByString();
+
+        /// <summary>
         /// Returns true for every member except the four percent units, and that includes Invalid.
         /// </summary>
         public static bool IsAbsoluteUnit(FieldUnits.Units unit)
@@ -101,38 +116,18 @@
         }
 
         /// <summary>
-        /// Compares the unit's number with each member of the E unit enum first and the H enum
-        /// second, so a number present in both is reported as E. With no match it returns false and
-        /// Invalid.
+        /// Looks the unit's number up in a table built from the E and the H unit enums, without
+        /// allocating. A number present in both enums is reported as E. With no match it returns
+        /// false and Invalid.
         /// </summary>
         public static bool GetFieldByUnit(Units unit, out EmData.Field result)
         {
-            bool success = false;
-            result = EmData.Field.Invalid;
-
-            // Try 'E' Units
-            var values = Enum.GetValues(typeof(FieldValueE.Units_E));
-            for (int index = 0;  !success && index < values.Length;  index++)
-            {
-                if ((int)unit == (int)values.GetValue(index))
-                {
-                    result = EmData.Field.E;
-                    success = true;
-                }
-            }
-
-            // Try 'H' Units
+            bool success = _field_by_number.TryGetValue((int)unit, out result);
+
+            // A failed lookup leaves the enum's default value in result, which need not be Invalid
             if (!success)
             {
-                values = Enum.GetValues(typeof(FieldValueH.Units_H));
-                for (int index = 0;  !success && index < values.Length;  index++)
-                {
-                    if ((int)unit == (int)values.GetValue(index))
-                    {
-                        result = EmData.Field.H;
-                        success = true;
-                    }
-                }
+                result = EmData.Field.Invalid;
             }
 
             return success;
@@ -157,12 +152,22 @@
         /// <summary>
         /// The comparison ignores case and the first match wins, so "A/m" resolves to A_m, never
         /// A_m_H, and "%" resolves to E_power_density_percent. With no match it returns false and
-        /// V_m.
+        /// V_m. A string spelled exactly as in _units_str is found with a single lookup; only other
+        /// spellings are compared entry by entry.
         /// </summary>
         public static bool GetUnitByString(String unit_str, out FieldUnits.Units unit)
         {
             bool success = false;
             unit = Units.V_m;
+
+            // The dictionary does not accept null, while the comparison below just never matches it
+            if (unit_str != null && _number_by_string.TryGetValue(unit_str, out int number))
+            {
+                unit = (Units)number;
+                success = true;
+            }
+
+            // Not an exact spelling: compare ignoring case, with the rules of the current culture
 
             for (int i = 0; !success && i < _units_str.Length; i++)
             {
@@ -286,5 +291,52 @@
             return System.Math.Round(field_value, dec);
         }
 
+        /// <summary>
+        /// Collects the numbers of both unit enums for GetFieldByUnit.
+        /// </summary>
+        private static Dictionary<int, EmData.Field> BuildFieldByNumber()
+        {
+            var fields = new Dictionary<int, EmData.Field>();
+
+            // 'E' Units go first, so they keep any number that both enums define
+            AddFieldNumbers(fields, typeof(FieldValueE.Units_E), EmData.Field.E);
+            AddFieldNumbers(fields, typeof(FieldValueH.Units_H), EmData.Field.H);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Assigns the field to every number of the given enum that has no field yet.
+        /// </summary>
+        private static void AddFieldNumbers(Dictionary<int, EmData.Field> fields, System.Type units_enum, EmData.Field field)
+        {
+            foreach (int number in Enum.GetValues(units_enum))
+            {
+                if (!fields.ContainsKey(number))
+                {
+                    fields.Add(number, field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each display string to its first index in _units_str, so "A/m" gives 5 and "%"
+        /// gives 15.
+        /// </summary>
+        private static Dictionary<String, int> BuildNumberByString()
+        {
+            var numbers = new Dictionary<String, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < _units_str.Length; i++)
+            {
+                if (!numbers.ContainsKey(_units_str[i]))
+                {
+                    numbers.Add(_units_str[i], i);
+                }
+            }
+
+            return numbers;
+        }
+
     }
 }
